When the slime walks during a throw, the sword flies back to where the slime stood when the recall began, then jumps to its side in a single frame. This happens on both the charged attack and each rage throw, and the faster the slime moves, the larger the jump.

The returning sword should head for the slime's current place for the whole recall, in both attacks. Throw distances, spin, the 1.5 second rhythm and the sword's states must stay as they are, and a slime standing still should see no difference. Hits during the recall will follow the new path.

Both attacks run the same sequence. The sword spins with a two second DORotate, moves out along x with a one second DOMove, waits, switches SwordStat from "Throwing" to "Backing", moves back, waits half a second, and is then killed and snapped to rest. The charged attack and the rage attack each carry a full copy of it. The only real differences are the distance and what happens around the cycle.

The fault sits in the recall DOMove. Its target is computed once, from Slime_Default.transform.position at the instant the recall starts, and DOMove keeps that fixed world point until it is killed. If the slime walks on, the tween never learns of it. The direct assignment after the wait does read the current position, so the whole distance walked in that half second shows up as one jump.

Take a concrete case with Sword_Distance at zero, scale 1 and Throwing_DIstance 8, with the throw starting at x = 0. At Charge_Power 2.5 the sword travels 10 units, so it ends at x = 10. Suppose the slime walks right at 4 units per second. It stands at 4 when the recall begins and at 6 when the recall is cut off.

OutExpo halfway through a one second tween has covered 1 - 2^-5 of the way, which is 0.96875. Today the sword is therefore at 10 + (4 - 10) * 0.96875 = 4.1875 when it is killed, and the snap carries it 1.8125 units to 6. If the target follows the slime, the sword is at 10 + (6 - 10) * 0.96875 = 6.125, and the snap is only 0.125.

The rage throw shows the same thing at its fixed 1.8 multiple. With the same setup the sword ends at 14.4. If the slime backs away at 4 units per second, it is at -4 when the recall starts and at -6 when it ends. The present code leaves the sword at -3.425, a gap of 2.575. A following target leaves it at -5.3625, a gap of 0.6375, and this repeats for each of the three throws.

I considered simply shortening the recall tween to half a second so it arrives before the snap. That would bring the sword neatly to the wrong place, because the target would still be stale. Restarting a DOMove every frame would refresh the target, but it would also restart the easing each time and change the motion even for a slime that stands still. What I need is one eased progress value with the destination read fresh on every update.

DOTween already offers that: DOTween.To with a setter drives a number from 0 to 1, and the setter places the sword by Vector3.Lerp between the point where the recall began and the current rest position. I keep the one second length and Ease.OutExpo, and still cut it off after half a second. For a stationary slime the interpolation gives the same positions as the DOMove does now, apart from float rounding: in the first example the sword is 0.3125 from rest at the cut-off either way.

A tween made this way has no target object of its own, and that matters. The cycle ends with Sword.transform.DOKill(), which only reaches tweens tied to that transform. Without SetTarget(Sword.transform) the recall would survive the kill and go on dragging the sword for another half second, into the next rage throw or a new charge. Tagging it keeps the existing cleanup correct, with no extra handle to store.

A hand-written loop moving the sword each frame inside the coroutine would also follow the slime. I prefer the tween because it behaves like today's DOMove if the coroutine is stopped from outside: it carries on and brings the sword home instead of leaving it hanging. That is a real consideration, since Slime_Class resets RageAttackDoing_YN itself, so it probably stops a rage attack partway through.

The same concern shapes how the shared cycle is run. Putting it behind its own StartCoroutine would leave it alive if something stopped IE_SickleThrow or IE_SwordAttack by name, and it would then go on writing SwordStat on its own. Instead each attack steps through the cycle's enumerator and yields whatever it yields. The waits stay inside the attack that asked for them, and stopping that attack stops the cycle's remaining steps, as happens now.

Fixing the recall twice in two copies would invite them to drift apart, so one routine taking the distance is the sensible home for it. The charged attack passes Throwing_DIstance*(Charge_Power*0.5f) and the rage attack passes Throwing_DIstance*(1.8f). Both are worked out when the cycle is created, before anything waits, so the distances match the present ones. Clearing Carge_Ok_YN stays with the charged attack, and ThrowCount stays with the rage attack.

The rest position is also written out in full when a charge begins. The recall setter, the final snap and ChargeSword all need the same expression, with Sword_Distance scaled by transform.localScale.x, so I give it a single helper. If the offset ever changes, the returning sword and the charging sword cannot then disagree. The durations become named private fields, because the gap between the one second tween and the half second cut-off looks like a mistake unless it is explained.

Outward flight stays as it is. It is a throw to a fixed spot, so a world target captured at release is right there. What does change for play is the area the sword sweeps on the way back when the slime moves. Sickle_Cntr deals damage on contact and gates it with DamageDelay, so a returning sword may meet different enemies than before. That follows directly from the sword going where the slime really is, and I treat it as part of the request.

A test should hold the slime still and check that the sword reaches the same far point, that SwordStat goes through "Throwing", "Backing" and "Normal" with the one second and half second waits, and that it ends at rest with zero rotation. A second case should move the slime during the recall and check that the remaining gap just before the snap is about 3 percent of the distance from the far point to the slime's current rest place. Running the rage attack should confirm that no recall tween outlives its own cycle and disturbs the next throw.

@@ -4,7 +4,8 @@
  * timed ability. ChargeSword tweens the sword toward 225 degrees while IE_Slow_Update samples the
  * angle every 0.1 s into Charge_Power and IE_ChargingSound plays speeding-up clips. SwordAttack
  * then starts IE_SwordAttack, which throws and recalls the sword only if the angle passed 90
- * degrees, and IE_SickleThrow spends a full Rage bar on three fixed-distance throws. Ability saves
+ * degrees, and IE_SickleThrow spends a full Rage bar on three fixed-distance throws. Both step
+ * through IE_ThrowCycle for each throw, whose recall follows the slime as it moves. Ability saves
  * the current stats into the Orgin fields before boosting them, and IE_Ablity_Check counts down in
  * whole seconds and writes them back; string flags such as Charge_Status, Carge_Ok_YN,
  * RageAttackDoing_YN and the sword's SwordStat keep these coroutines from overlapping.
@@ -93,6 +94,20 @@
 	public float Throwing_DIstance;
 	[HideInInspector]
 	public string RageAttackDoing_YN = "N";
+
+	/// <summary>
+	/// Seconds the sword flies outward before it is called back.
+	/// </summary>
+	private float Sword_Throw_Time = 1f;
+	/// <summary>
+	/// Full length of the recall tween. Only its fast first part is used, because the recall is
+	/// cut off after Sword_Recall_Time.
+	/// </summary>
+	private float Sword_Recall_Tween_Time = 1f;
+	/// <summary>
+	/// Seconds after which the recall is cut off and the sword is put at its rest pose.
+	/// </summary>
+	private float Sword_Recall_Time = 0.5f;
 
 	/// <summary>
 	/// Multiplied by body scale in SlimeBossSetting, by sword size level in SetSlimeStats and by
@@ -414,6 +429,42 @@
 		Ani_Charge.GetComponent<ParticleSystem>().startSize += Ani_Charge.GetComponent<ParticleSystem>().startSize*(0.02f*Sickler_SWORD_SIZE_Level/Data_Manager_Cntr.MaxLevelUp*percent);
 		Ani_Smash_Size += Ani_Smash_Size*(0.02f*Sickler_SWORD_SIZE_Level*percent);
 	}
+	/// <summary>
+	/// World position where the sword rests beside the slime, worked out from where the slime is
+	/// at the moment of the call.
+	/// </summary>
+	Vector3 SwordRestPosition() {
+		return Slime_Default.transform.position+new Vector3(SICKC.Sword_Distance.x, SICKC.Sword_Distance.y, 0)*transform.localScale.x;
+	}
+	/// <summary>
+	/// One throw and recall of the sword, shared by the charged attack and the rage attack.
+	/// Distance is how far the sword flies along x. The attacks step through it themselves, so
+	/// stopping an attack also stops the rest of its cycle.
+	/// </summary>
+	IEnumerator IE_ThrowCycle(float Distance) {
+		Ani_Charge.SetActive(false);
+		// The spin lasts longer than the whole cycle, so it never runs out in flight; DOKill below
+		// ends it.
+		Sword.transform.DORotate(new Vector3(0,0,7200), 2f, RotateMode.FastBeyond360);
+		Sword.transform.DOMove(Sword.transform.position+new Vector3(Distance,0,0), Sword_Throw_Time).SetEase(Ease.OutExpo);
+		// SwordStat runs Throwing, Backing, then Normal; IE_Slow_Update and the throw button only
+		// react while it is Normal.
+		SICKC.SwordStat = "Throwing";
+		yield return new WaitForSeconds(Sword_Throw_Time);
+		SICKC.SwordStat = "Backing";
+		// The rest position is read again on every tween update, so the sword heads for the slime
+		// even while it walks. SetTarget ties the tween to the sword, so DOKill below reaches it.
+		Vector3 Recall_Start = Sword.transform.position;
+		DOTween.To(Progress => Sword.transform.position = Vector3.Lerp(Recall_Start, SwordRestPosition(), Progress), 0f, 1f, Sword_Recall_Tween_Time)
+			.SetEase(Ease.OutExpo).SetTarget(Sword.transform);
+		// The recall tween lasts 1 s but is killed after 0.5 s and the sword is snapped to its rest
+		// pose, so each throw cycle takes 1.5 s.
+		yield return new WaitForSeconds(Sword_Recall_Time);
+		Sword.transform.DOKill();
+		SICKC.SwordStat = "Normal";
+		Sword.transform.position = SwordRestPosition();
+		Sword.transform.eulerAngles = new Vector3(0,0,0);
+	}
 	public void ChargeSword() {
 		// Charging is ignored entirely while a rage throw is running.
 		if(RageAttackDoing_YN.Equals("Y")) {
@@ -429,7 +480,7 @@
 				}
 				Charge_Status = "Y";
 				SICKC.SwordStat = "Normal";
-				Sword.transform.position = Slime_Default.transform.position+new Vector3(SICKC.Sword_Distance.x, SICKC.Sword_Distance.y, 0)*transform.localScale.x;
+				Sword.transform.position = SwordRestPosition();
 				// FastBeyond360 turns the sword the full way to 225 degrees over
 				// TotalSwordChargeTime instead of taking the shorter way round.
 				Sword.transform.DORotate(new Vector3(0,0,225), TotalSwordChargeTime, RotateMode.FastBeyond360);
@@ -481,24 +532,12 @@
 			// A release before the sword passed 90 degrees only swings back, with no throw.
 			if(Carge_Ok_YN.Equals("Y")) {
 				Carge_Ok_YN = "N";
-				Ani_Charge.SetActive(false);
-				Sword.transform.DORotate(new Vector3(0,0,7200), 2f, RotateMode.FastBeyond360);
 				// Throw distance scales with charge: at full charge 2.5 the sword travels 1.25 ×
 				// Throwing_DIstance along x.
-				Sword.transform.DOMove(Sword.transform.position+new Vector3(Throwing_DIstance*(Charge_Power*0.5f),0,0), 1f).SetEase(Ease.OutExpo);
-				// SwordStat runs Throwing, Backing, then Normal; IE_Slow_Update and the throw
-				// button only react while it is Normal.
-				SICKC.SwordStat = "Throwing";
-				yield return new WaitForSeconds(1f);
-				SICKC.SwordStat = "Backing";
-				Sword.transform.DOMove(Slime_Default.transform.position+new Vector3(SICKC.Sword_Distance.x, SICKC.Sword_Distance.y, 0)*transform.localScale.x, 1f).SetEase(Ease.OutExpo);
-				// The recall tween lasts 1 s but is killed after 0.5 s and the sword is snapped to
-				// its rest pose, so each throw cycle takes 1.5 s.
-				yield return new WaitForSeconds(0.5f);
-				Sword.transform.DOKill(); 
-				SICKC.SwordStat = "Normal";
-				Sword.transform.position = Slime_Default.transform.position+new Vector3(SICKC.Sword_Distance.x, SICKC.Sword_Distance.y, 0)*transform.localScale.x;
-				Sword.transform.eulerAngles = new Vector3(0,0,0);
+				IEnumerator Throw_Cycle = IE_ThrowCycle(Throwing_DIstance*(Charge_Power*0.5f));
+				while(Throw_Cycle.MoveNext()) {
+					yield return Throw_Cycle.Current;
+				}
 
 			}
 			Charge_Status = "N";
@@ -535,19 +574,11 @@
 				arr.Add("Sound_Sickler_Rage");
 				Sound_Manager.SendMessage("CallClip",arr);
 				//플레이어 검 휘두르는 로직.
-				Ani_Charge.SetActive(false);
-				Sword.transform.DORotate(new Vector3(0,0,7200), 2f, RotateMode.FastBeyond360);
 				// Uses a fixed 1.8 × Throwing_DIstance, independent of Charge_Power.
-				Sword.transform.DOMove(Sword.transform.position+new Vector3(Throwing_DIstance*(1.8f),0,0), 1f).SetEase(Ease.OutExpo);
-				SICKC.SwordStat = "Throwing";
-				yield return new WaitForSeconds(1f);
-				SICKC.SwordStat = "Backing";
-				Sword.transform.DOMove(Slime_Default.transform.position+new Vector3(SICKC.Sword_Distance.x, SICKC.Sword_Distance.y, 0)*transform.localScale.x, 1f).SetEase(Ease.OutExpo);
-				yield return new WaitForSeconds(0.5f);
-				Sword.transform.DOKill(); 
-				SICKC.SwordStat = "Normal";
-				Sword.transform.position = Slime_Default.transform.position+new Vector3(SICKC.Sword_Distance.x, SICKC.Sword_Distance.y, 0)*transform.localScale.x;
-				Sword.transform.eulerAngles = new Vector3(0,0,0);
+				IEnumerator Throw_Cycle = IE_ThrowCycle(Throwing_DIstance*(1.8f));
+				while(Throw_Cycle.MoveNext()) {
+					yield return Throw_Cycle.Current;
+				}
 				ThrowCount += 1;
 			}
 			RageAttackDoing_YN = "N";
